The median filter and the mirror-border helper accept any value of n without checking it. A negative n makes the filter read memory outside the locked bitmap. A radius too large for the image quietly fills the border with pixels that were never mirrored, so the output is wrong with no warning. Both entry points should reject such radii with a clear exception that names n and the bitmap size.

Median hands n straight to CreateBitmapWithMirrorForN. That method builds a copy of size bitmap.Width + n * 2 by bitmap.Height + n * 2. It mirrors rows first and then columns, using index formulas that assume the image is large enough. Median then sets its window pointer to Scan0 + stride * n + 3*n and reads from x = -n to n around it. Neither method checks n, so a bad radius either reaches GDI+ or reaches raw pointer arithmetic.

A negative n is the worst case. Take n = -1 on a 10x10 bitmap. The mirror loops run zero times, and the copy is 8x8. Median then starts its pointer at Scan0 - stride - 3, which is before the locked buffer, so it reads memory it does not own. With a 1x1 bitmap the same n asks for a -1 by -1 bitmap, and GDI+ fails with a generic "Parameter is not valid" that says nothing about n. A radius that is too large fails more quietly. The row mirror reads padded row 2n - y + 1, which is original row n when y is 1, so the image needs at least n+1 rows. The column mirror copies the edge column as well, so n columns are enough. Take n = 1 on a 1x1 image. The top border reads padded row 2, which is the bottom border and has not been mirrored yet, so it is probably still the blank fill left by DrawImage. The median then comes out of mostly blank samples, and no error is raised.

I want one private check that both public methods call. It should throw ArgumentOutOfRangeException with paramName "n", the actual value, and a message that gives the bitmap dimension that was too small. Median calls it first, so it fails before it allocates the mirror copy or locks anything. CreateBitmapWithMirrorForN is public and can be called directly, so it runs the same check again. Repeating the check is cheap and keeps both methods safe. I considered requiring n < Width and n < Height to keep the rule symmetric. That would reject width == n, which the column mirror handles correctly today, and callers who pass that now must keep working. So the limits follow the mirror code exactly: n must be at least 0, n must not exceed Height - 1, and n must not exceed Width.

n = 0 must still work. The mirror loops do nothing, the window holds a single sample, and the filter returns the image unchanged. The check allows it. Valid inputs behave exactly as before. For example, a 5x5 bitmap with n = 2 passes, since 2 ≤ 4 and 2 ≤ 5, and gets the same result as today. The new comment in the check restates the asymmetry the file already describes: the row mirror skips the edge row and the column mirror repeats the edge column. That way the limits do not look arbitrary.

Tests should cover these cases. n = -1 throws ArgumentOutOfRangeException with ParamName "n". A 3-pixel-high, 10-pixel-wide bitmap accepts n = 2 but rejects n = 3. A 3-pixel-wide, 10-pixel-high bitmap accepts n = 3 but rejects n = 4. n = 0 leaves the image untouched. A rejected call to Median should also leave the bitmap unlocked and unmodified.

@@ -16,6 +16,8 @@
     {
         public unsafe static void Median(Bitmap bitmap, int n)
         {
+            // Checked before anything is allocated or locked, so a bad radius leaves the bitmap untouched.
+            VerifierN(bitmap, n);
             Bitmap bitmapMirror = CreateBitmapWithMirrorForN(bitmap, n);
             // The window holds (2n+1)^2 samples, for example 9 for n=1 and 25 for n=2; the three
             // arrays are reused and overwritten for every pixel.
@@ -164,8 +166,30 @@
             b = aux;
         }
 
+        /// <summary>
+        /// Rejects a radius n that the mirror code cannot handle. The row mirror skips the edge
+        /// row and so needs n+1 rows; the column mirror repeats the edge column and so needs only
+        /// n columns.
+        /// </summary>
+        private static void VerifierN(Bitmap bitmap, int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The filter radius n must be zero or positive.");
+            }
+            if (n > bitmap.Height - 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The filter radius n (" + n + ") needs at least " + (n + 1) + " rows to mirror, but the bitmap has only " + bitmap.Height + ".");
+            }
+            if (n > bitmap.Width)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The filter radius n (" + n + ") needs at least " + n + " columns to mirror, but the bitmap has only " + bitmap.Width + ".");
+            }
+        }
+
         public unsafe static Bitmap CreateBitmapWithMirrorForN(Bitmap bitmap, int n)
         {
+            VerifierN(bitmap, n);
 
             // The copy is n pixels larger on each side; passing the size to DrawImage draws the
             // source at its pixel dimensions in the centre.
